The tutorial's suggested trade side is decided by the newest bar's open alone. When that open equals the current bid, which is easy to hit just after a bar starts, the answer is always Sell, whatever the price did before. A user whose chart has just been falling then gets the opposite of the usual hint.

Let such a tie be settled by the most recent earlier open that really differs from the bid, treating floating point noise as equality. Keep Sell when every loaded open matches the bid, and keep all clear-cut results. The log should show how far back the deciding bar was.

The rule at the end of Get is a single comparison: the last value of the open series against the bid, Buy if the open is greater and Sell otherwise. The strict greater-than puts equality in the Sell branch, and the comment beside it says so, using 1.2040 against 1.2040 as its example. So Sell covers two different situations: the price has risen above the open, or it has not moved from it at all. The second one carries no information about direction, yet it is reported as confidently as the first.

This is not a rare corner. A bar's open is the price at the moment the bar starts, so for the first instants of a new bar the bid is likely to sit exactly on it. Anyone who reaches this tutorial step in that window gets Sell regardless of the chart in front of them. The method already insists on at least two open values, but it only ever reads the last one, so the data needed to settle the tie is loaded and then ignored.

Take opens ending in 1.2050 and 1.2040 with a bid of 1.2040. Today priceToCompare is 1.2040, the comparison is false and the result is Sell. The price has in fact dropped from 1.2050, and the existing rule answers a drop below an open with Buy. With the fallback, the newest open is recognised as a tie, the one before it is 1.2050, and the result becomes Buy with a distance of one bar. If the newest open is 1.2050 and the bid is 1.2040, both versions give Buy at once, because the fallback never starts.

I considered comparing the bid with an average of several recent opens. That would also remove most ties, but it would change answers that are clear today: a newest open slightly below the bid could turn from Sell to Buy because of older, higher bars. It also brings rounding into flat markets, where the mean of identical values need not come back as exactly that value. Walking back from the newest bar and stopping at the first open that differs leaves every clear-cut answer alone and only replaces the arbitrary one.

Returning null on a tie would be the other simple choice, but null already means that no side can be determined because something is missing, such as the bid or enough bars. A tie with usable history is not that case, and whatever consumes the result probably treats null as a reason not to guide the user. I keep null for the existing conditions and always produce a side once the bid is known.

Equality needs some care, since both operands are doubles and the bid arrives through ToDouble. The open may have been computed along a different path, so two values that stand for the same price could differ in the last bits. An open of 0.30000000000000004 against a bid of 0.3 counts as higher today and gives Buy. I compare with a tolerance relative to the bid, 1e-9 of its size. For a bid of 1.2040 that is roughly 0.0000000012, far below a step of 0.0001, so a real one-step move is never swallowed. A relative bound also suits symbols with very large or very small prices better than a fixed number would.

The single-price decision fits in a small private helper that returns Buy, Sell, or null for the same price. The loop in Get then only has to go from the newest index down to zero and stop at the first non-null side. I keep the loop in Get because it indexes the series directly, which spares me from copying the values or committing to a type for the series. The bid is converted once before the loop, so every open is measured against the same number.

If the loop runs out, every loaded open equals the bid and there is truly nothing to go on. Sell stays the answer there, so a completely flat chart behaves as it does now. I see no need to cap the look-back: it normally ends after one or two bars, and even a full pass is a cheap walk over values already loaded. The two-value minimum stays too, and now has a clear purpose, since it guarantees at least one earlier open to consult.

The log line keeps its present fields and gains the number of bars back, because otherwise a Buy next to a newest open equal to the bid would look like a mistake. The flat case gets its own message. The header comment and the comment on equal prices both describe the old rule, so they have to change with it. The class is registered as a transient implementation of IExpectedPriceDirectionService, and neither the constructor nor the signature of Get changes, so that registration is unaffected.

Tests should pin down a newest open above and below the bid, each deciding alone even when older opens point the other way. They should then cover a tie followed by a higher earlier open giving Buy, a tie followed by a lower one giving Sell, and several ties in a row before a differing value. A flat series should give Sell. The rounding case deserves its own test: opens of 0.29 and 0.30000000000000004 with a bid of 0.3 give Buy today and should give Sell, because the newest open counts as equal and 0.29 decides.

@@ -1,9 +1,12 @@
 /*
- * Picks a trade side for the tutorial by comparing the latest open price from a freshly loaded
- * chart of the displayed symbol with that symbol's current bid. It logs and returns null in three
+ * Picks a trade side for the tutorial by comparing open prices from a freshly loaded chart of the
+ * displayed symbol with that symbol's current bid. The latest open decides unless it equals the
+ * bid; then the most recent earlier open that differs from the bid decides. If every loaded open
+ * equals the bid, the side is Sell. It logs and returns null in three
  * cases: the top view is not a symbol overview with a symbol, fewer than two open values load, or
  * there is no bid.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -24,6 +27,10 @@
     [Export(typeof(IExpectedPriceDirectionService))]
     public class ExpectedPriceDirectionService : IExpectedPriceDirectionService
     {
+        // Prices closer than this fraction of the bid count as equal. It only absorbs floating point
+        // noise and is far smaller than a real price step.
+        private const double RelativePriceTolerance = 1e-9;
+
         private readonly ITopViewModelService _topViewModelService;
         private readonly IMainThreadChartDataSourceFactory _mainThreadChartDataSourceFactory;
 
@@ -58,14 +65,16 @@
             await mainThreadChartDataSource.LoadingAsync(publicCancellationToken);
 
             var trendBarsSourceData = mainThreadChartDataSource.DataManager.Open;
+            // Two values are the minimum: the newest open, and an earlier one to fall back on when
+            // the newest equals the bid.
             if (trendBarsSourceData.Count < 2)
             {
                 _logger.Info("Count of trendBarsSourceData is less than 2");
                 return null;
             }
 
-            // The last value in the open series is the one compared against the bid.
-            var priceToCompare = trendBarsSourceData[trendBarsSourceData.Count - 1];
+            // The last value in the open series is the first one compared against the bid.
+            var newestIndex = trendBarsSourceData.Count - 1;
 
             // The bid is read after loading finishes, so it is the value current at that point,
             // not when the call began.
@@ -76,13 +85,40 @@
                 return null;
             }
 
-            var expectedPriceDirection = priceToCompare > bid.Value.ToDouble();
-            _logger.Info($"priceToCompare: {priceToCompare}, bid: {bid}, expected direction: {expectedPriceDirection}");
+            var bidPrice = bid.Value.ToDouble();
 
-            // An open above the bid gives Buy, and an equal or lower open gives Sell. For example,
-            // an open of 1.2050 against a bid of 1.2040 returns Buy, while 1.2040 against 1.2040
-            // returns Sell.
-            return priceToCompare > bid.Value.ToDouble() ? TradeSide.Buy : TradeSide.Sell;
+            // Walk back from the newest bar to the first open that differs from the bid. For example,
+            // with a bid of 1.2040 a newest open of 1.2050 returns Buy at once, while opens ending in
+            // 1.2050, 1.2040 skip the equal newest one and return Buy because of 1.2050.
+            for (var i = newestIndex; i >= 0; i--)
+            {
+                var priceToCompare = trendBarsSourceData[i];
+                var side = GetSide(priceToCompare, bidPrice);
+                if (side == null)
+                {
+                    continue;
+                }
+
+                var expectedPriceDirection = side == TradeSide.Buy;
+                _logger.Info($"priceToCompare: {priceToCompare}, bid: {bid}, expected direction: {expectedPriceDirection}, bars back: {newestIndex - i}");
+                return side;
+            }
+
+            // A completely flat chart says nothing about direction, so a fixed side is used.
+            _logger.Info($"every loaded open equals the bid: {bid}, falling back to Sell");
+            return TradeSide.Sell;
+        }
+
+        // An open above the bid gives Buy and a lower one gives Sell. Null means that both are the
+        // same price, so this open cannot decide.
+        private static TradeSide? GetSide(double open, double bid)
+        {
+            if (Math.Abs(open - bid) <= Math.Abs(bid) * RelativePriceTolerance)
+            {
+                return null;
+            }
+
+            return open > bid ? TradeSide.Buy : TradeSide.Sell;
         }
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ExpectedPriceDirectionService");
